Row format details report an empty format code both for normal rows ("0") and for any Format_Code value that isn't understood, such as "1", "4", "02" or a missing value. Code that converts rows therefore can't tell a plain row from one it should flag or skip. Callers need a simple yes/no answer on whether the row's format code is recognized, while the short code string keeps behaving as it does today.

Right now Format_Code_CodeString compares Format_Code as exact text against the listed values. "0" deliberately produces an empty string for a normal row. Null, "1", "4", padded text like " 2" or "02", and anything above 23 all fall to the default, which also produces an empty string. Its own doc comment admits that a caller cannot tell a normal row from an unrecognized code by this value alone. The row format screen already branches on this string, for example comparing it to "CEN" and "BXB". A row whose code was misread would quietly be handled as a normal row there.

I want to keep Format_Code_CodeString exactly as it is, because callers compare its result directly. So the answer should be a separate read-only bool property next to it. One option is to make the getter return null for unknown codes, but that would change what existing callers get. Another is to repeat the list of known codes in a second switch, but two lists could drift apart. Every case other than "0" in the existing switch assigns a non-empty code. That makes "Format_Code is exactly "0", or the code string is non-empty" an exact test for "one of the listed cases", and it relies on the switch as the single source of truth. If a new code is ever added to the switch with a non-empty string, the new property picks it up automatically.

Some examples. For Format_Code "0", the code string is "" today and stays "", and the new property is true. For "4", the code string is "" and the property is false. For "2", the code string is "TOT" and the property is true. For null, the switch falls to the default, so the code string is "". The equality check against "0" simply fails without throwing, so the property is false. For "02" or " 2", the property is false too. I am deliberately not trimming or parsing the text, because the code string doesn't, and the two should agree on what counts as a known code.

Nothing else in the class changes. The lists, the other properties and the constructor are untouched. I also need to mend the comments. The file header comment and the doc comment on Format_Code_CodeString both say the empty result is ambiguous. That stays true of the string, but they should now point to the way to resolve it.

A test should cover four groups. First, "0" gives true. Second, every listed non-zero code from "2" to "23" gives true. Third, "1", "4", "24", "02", " 2" and null give false. Fourth, Format_Code_CodeString still returns "" for "0" and for the unknown cases.

@@ -3,7 +3,8 @@
  * two lists of links. The constructor creates both lists, so LINKS and GenieAccountLINKS never
  * return null, and callers fill them by adding items. Format_Code_CodeString turns the numeric
  * Format_Code text into a short code. It returns an empty string both for normal rows and for any
- * value it does not recognize.
+ * value it does not recognize; Format_Code_IsRecognized tells those two cases apart without
+ * changing the code string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,28 @@
         public string Credits_Only { get; set; }
 
         /// <summary>
+        /// True when Format_Code is one of the codes that Format_Code_CodeString knows, including
+        /// "0" for a normal row. False for null, for "1" and "4", for padded text such as " 2" or
+        /// "02", and for anything outside 0 to 23. This lets a caller tell a normal row, whose
+        /// code string is empty, from a code that was not understood.
+        /// </summary>
+        public bool Format_Code_IsRecognized
+        {
+            get
+            {
+                if (Format_Code == "0")
+                {
+                    return true; //Normal has an empty code string
+                }
+                return Format_Code_CodeString.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Matches Format_Code as exact text. For example, "2" gives "TOT", but "02", " 2" or null
         /// fall to the default and give "", which is the same result as "0". A caller therefore
-        /// cannot tell a normal row from an unrecognized code by this value alone.
+        /// cannot tell a normal row from an unrecognized code by this value alone; use
+        /// Format_Code_IsRecognized for that.
         /// </summary>
         public string Format_Code_CodeString
         {
